When a size expression contains the same mistake in several places, the error list it returns can hold the same message several times. The same is true of the design-time error list. The repeats tell a report author nothing new and can bury the other problems in a long expression. Both returned lists should contain each distinct message once, in the order in which it was first reported, and messages that differ in any character should stay separate. An expression without errors should still give an empty list. Code that collects errors into its own list should see no difference.

The parameterless GetErrors creates a list, passes it to the collecting overload GetErrors(List<string>), trims the capacity and returns the list. GetDesignTimeErrors does the same with its own collecting overload. Neither helper looks at the messages, so whatever the nodes append is exactly what the caller receives, including repeats.

Repeats are easy to produce because an expression is a tree. RSizeArithmeticExpression holds a left and a right operand, and each operand can be a node with its own errors. If the same invalid value is used on both sides of an operator, each leaf probably appends the same text, since a leaf has no knowledge of the other one. The base is the only place that receives the result of the whole walk, and today it passes that result on unfiltered.

Suppose the nodes append "Unknown value A", "Unknown value A" and "Bad unit"; these texts are my own examples. Today GetErrors() returns all three entries, and someone reading the list may think there are three things to fix. With the new behaviour it returns "Unknown value A" followed by "Bad unit". If the nodes append "Unknown value A" and "Unknown value a", both entries are returned before and after, because the texts differ in case and may refer to different names.

One alternative is to let each node check the list before it appends. That would spread one rule over every override of both collecting overloads, and any node type written later could forget it. It would also change what happens when a caller supplies its own list, because a message already present from some other source would suppress the node's message. Filtering after the walk, in the helpers that own their list, avoids both problems and leaves the nodes as simple as they are.

The two helpers have identical bodies apart from the overload they call, so I don't want to write the filter twice. A private static method, CollectDistinct, takes the collecting overload as an Action<List<string>>, runs it on a scratch list, and builds the result from that. GetErrors() then passes the method group GetErrors, and GetDesignTimeErrors() passes GetDesignTimeErrors. Each name has two overloads, but only the one with a List<string> parameter matches the delegate type, so the conversion is unambiguous. The delegate is bound to the current instance and still dispatches virtually, so each node's own override runs as it does now.

For the filter itself, I copy messages into a second list and use a HashSet<string> to decide whether a message has been seen. Returning the set's contents directly would be shorter, but a set makes no promise about enumeration order, and the order of the messages is useful because it follows the walk through the expression. Adding to the list only when seen.Add succeeds keeps the first occurrence of each message in its place. I pass StringComparer.Ordinal explicitly so that a reader sees the comparison is exact and does not depend on the culture. Both Action and StringComparer live in System, so the file needs that using directive.

The empty case needs no special handling. If no node appends anything, the loop does not run and the caller gets an empty list, never null. Any check of whether errors exist therefore gives the same answer as before, because a non-empty walk always leaves at least its first message. The capacity is still trimmed before the list is returned, now inside CollectDistinct. The list is also still a fresh one that the caller may modify, since neither the scratch list nor the set is kept.

What a caller can notice is that Count may be lower than before when messages repeat. That is the purpose of the change, but code that treats the count as the number of faulty nodes would now read it wrongly. I think such use is unlikely, because a plain list of strings does not say which node reported what, but the callers of the two parameterless helpers still have to be checked for it.

The collecting overloads keep their signatures and their behaviour. RSizeConstant overrides GetErrors(List<string>) and RSizeValue overrides GetDesignTimeErrors(List<string>), and both continue to compile and to append as they do today. The difference between the overloads now matters, though: passing a list gives every report, while calling without one gives distinct messages. I therefore document both abstract methods, saying that nodes simply append and do not look for repeats, and I adjust the summary of GetErrors(), give GetDesignTimeErrors() one, and bring the file header into line.

I filter each list separately and do not compare one with the other. A message that appears among both the ordinary errors and the design-time errors stays in both, because they answer different questions and a caller may ask for only one of them. Removing it from either would make the result of one method depend on the other.

A test can use a small subclass of RSizeExpression whose overrides append a fixed sequence of messages. It should pin down that a repeated message comes back once at its first position, that texts differing only in case both survive, and that an empty walk returns an empty list. The same cases should run through GetDesignTimeErrors(), with different messages so that a mix-up of the two overloads would fail. A last case should call the collecting overload with a list that already contains one of the messages and check that every report is still appended.

@@ -1,8 +1,10 @@
 /*
  * Abstract base of the size-expression tree. Leaves and operator nodes override evaluation, error
- * collection, cloning and text building. The base supplies error helpers that return lists, the
- * '@' prefix for top-level expressions, and ToString built on BuildDisplayText.
+ * collection, cloning and text building. The base supplies error helpers that return lists of
+ * distinct messages, the '@' prefix for top-level expressions, and ToString built on
+ * BuildDisplayText.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -52,26 +54,59 @@
         internal abstract double EvaluateRelative(ReportLink reportLink, RelativeTo relativeTo, ISizeScope sizeScope);
 
         /// <summary>
-        /// Collects errors recursively into a fresh list and trims its capacity before returning
-        /// it; the list is empty when no node reports an error.
+        /// Collects errors recursively and returns them in a fresh, trimmed list. A message that
+        /// several nodes report appears once, at the position of its first report; the list is
+        /// empty when no node reports an error.
         /// </summary>
         internal List<string> GetErrors()
         {
-            var result = new List<string>();
-            GetErrors(result);
+            return CollectDistinct(GetErrors);
+        }
+
+        /// <summary>
+        /// Appends the errors of this node and its operands to the given list. Nodes append every
+        /// error they find and do not look for repeats; the overload without parameters drops
+        /// them once the whole tree has reported.
+        /// </summary>
+        internal abstract void GetErrors(List<string> errors);
+
+        /// <summary>
+        /// Design-time counterpart of GetErrors: a fresh, trimmed list with each message once, in
+        /// the order of first report. It is filtered on its own, so a message may appear both
+        /// here and in the result of GetErrors.
+        /// </summary>
+        internal List<string> GetDesignTimeErrors()
+        {
+            return CollectDistinct(GetDesignTimeErrors);
+        }
+
+        /// <summary>
+        /// Appends the design-time errors of this node and its operands to the given list. As
+        /// with GetErrors, nodes append every error they find and do not look for repeats.
+        /// </summary>
+        internal abstract void GetDesignTimeErrors(List<string> errors);
+
+        /// <summary>
+        /// Runs one of the collecting overloads over the whole tree and returns each reported
+        /// message once, in the order of first report. The comparison is ordinal, so messages
+        /// that differ only in case stay separate.
+        /// </summary>
+        private static List<string> CollectDistinct(Action<List<string>> collect)
+        {
+            var reported = new List<string>();
+            collect(reported);
+
+            var result = new List<string>(reported.Count);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string error in reported)
+            {
+                if (seen.Add(error))
+                    result.Add(error);
+            }
+
             result.TrimExcess();
             return result;
         }
-        internal abstract void GetErrors(List<string> errors);
-
-        internal List<string> GetDesignTimeErrors()
-        {
-            var result = new List<string>();
-            GetDesignTimeErrors(result);
-            result.TrimExcess();
-            return result;
-        }
-        internal abstract void GetDesignTimeErrors(List<string> errors);
 
         internal abstract RSizeExpression Clone();
         internal abstract RSizeExpression MakeComposedReportExpression();
